When a relay argument or result type has no contract in the drayage relay JSON context, the context gives no account of it: a lookup just comes back empty, one type at a time. Make it possible to hand the context a set of types and learn in one go which ones it cannot serialise, with a message for each that says how to fix it. Existing serialisation must not change.

DrayageRelayJson has an empty body today, so everything it can do comes from its attributes and from JsonSerializerContext. Its contracts are the types those attributes name, plus whatever those types reach through their members. If someone adds a relay operation and forgets the attribute, GetTypeInfo returns null for that type, and nothing in the null says which type was asked for or what to do about it. The remarks mention camelCase and are silent on this rule.

The order store's relay dispatcher already requires IReadOnlyList<Order> from this context through RelayJsonTypes.Require, and the zone store's client takes DrayageRelayJson.Default.String directly. A requirement check of that shape probably stops at the first gap, so several forgotten types surface one run after another. I want a question the context can answer for a whole set, so I add DescribeMissing, which takes the types and returns one message per gap. Logging inside the lookup itself would be the obvious alternative, but the source generator supplies the GetTypeInfo override, so I cannot put a second one in this partial. Returning text also leaves the caller free to log it, throw with it or assert on it, and the context needs no logger.

I ask GetTypeInfo rather than reading the JsonSerializable attributes back by reflection. An attribute scan would report a type that is only reached through a registered record, although it serialises perfectly well. The lookup is the same answer the serialiser relies on, so the report cannot disagree with it.

Take string, IReadOnlyList<Uri> and IReadOnlyList<Uri> again, assuming no relay record carries a list of Uri. Today GetTypeInfo gives a contract for string and null twice. With DescribeMissing on the same three, string yields nothing because typeof(string) is registered, and the list yields a single message that ends by suggesting [JsonSerializable(typeof(IReadOnlyList<Uri>))]. The message also carries the runtime name with namespaces, since short names alone can be ambiguous. An array of a generic type keeps its runtime short name in the suggestion, so that one has to be tidied by hand; I accept that for a diagnostic. An empty set gives an empty list, and a null set throws ArgumentNullException.

Nothing changes for present callers: the attributes, the naming policy and the class declaration stay as they are, and the new member only reads. I extend the remarks with the rule for when a type resolves. A test should pin that string gives no message, that an unregistered type given twice gives exactly one, that two different gaps come back in the order given, and that a generic type is spelled with angle brackets in the suggested attribute. Calling it from the dispatchers at start-up is a sensible follow-up, and until then it serves tests and troubleshooting.

@@ -14,6 +14,10 @@
 /// </summary>
 /// <remarks>
 /// Every relay record serialises to <b>camelCase</b>.
+/// <para>
+/// A type resolves here only when an attribute names it or a named type reaches it;
+/// <see cref="DescribeMissing"/> reports the ones that do not.
+/// </para>
 /// </remarks>
 [JsonSerializable(typeof(Appointment))]
 [JsonSerializable(typeof(Booking))]
@@ -94,4 +98,39 @@
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 public sealed partial class DrayageRelayJson : JsonSerializerContext
 {
+    /// <summary>
+    /// Reports which of <paramref name="types"/> this context has no contract for.
+    /// </summary>
+    /// <returns>One message per missing type, in the order given; empty when all resolve.</returns>
+    public IReadOnlyList<string> DescribeMissing(IEnumerable<Type> types)
+    {
+        ArgumentNullException.ThrowIfNull(types);
+
+        var reported = new HashSet<Type>();
+        var messages = new List<string>();
+        foreach (var type in types)
+        {
+            if (GetTypeInfo(type) is null && reported.Add(type))
+            {
+                messages.Add(
+                    $"{nameof(DrayageRelayJson)} has no contract for {type}; " +
+                    $"add [JsonSerializable(typeof({SourceName(type)}))].");
+            }
+        }
+
+        return messages;
+    }
+
+    /// <summary>The type's short name as an attribute would spell it.</summary>
+    private static string SourceName(Type type)
+    {
+        var tick = type.Name.IndexOf('`');
+        if (!type.IsGenericType || tick < 0)
+        {
+            return type.Name;
+        }
+
+        var arguments = Array.ConvertAll(type.GetGenericArguments(), SourceName);
+        return type.Name.Substring(0, tick) + "<" + string.Join(", ", arguments) + ">";
+    }
 }
